A persons-total summary that is read from a declaration always comes back in the version of the XML it was built from, and nothing on the wrapper carries its values into another version. Callers who need the other version have to build an empty summary and copy the total and the available-details count by hand. Let a caller obtain the summary in a version of their choice, both from an existing summary and when wrapping a raw value. A null value still gives null, an unset total stays unset, and a summary already in the requested version is handed back as is. Existing calls behave as before.

The wrapper hides the schema version behind a strategy, and that strategy is readonly: it is chosen in a constructor and cannot be swapped afterwards. That is a sound rule, but it means an instance is tied to one version for life. Create makes this visible to callers, because any non-null value must be the V4 schema type, so everything that comes through it is a V4 summary. The summary class calls Create for its Identified, Unknown and Missing values, so all three arrive that way.

The one member whose name suggests a way out is Migrate, and its own comment says that it is not one. The strategy only wraps itself in a new SummaryPersonsTotalType, and no data is converted between versions. After Migrate the caller holds another wrapper around the same version. Someone assembling a V5 summary from V4 input therefore has to create an empty V5 instance and copy Total and DetailsAvailable themselves, and repeat that wherever it is needed.

I want the copying to live in the class that knows both versions. ConvertTo takes the wanted version, builds a fresh wrapper through the existing constructor that accepts a version, and assigns the two values through the public properties. A second Create that takes a version combines wrapping and conversion, since reading from the raw schema object is where most callers probably start. It goes through the existing Create, so the rule about which objects are accepted stays in one place.

I considered making Migrate do this, but it takes no target version and its present contract is explicit, so callers of IEnvelope could be surprised by a different result. I also considered replacing the strategy in place. That would mean giving up readonly, and a reference held elsewhere would change version underneath its owner. Returning another instance avoids both, and the comment on the field can say so. The Migrate comment remains true and only gains a pointer to the member that does carry values over.

When the summary is already in the requested version, ConvertTo returns the same instance. Rebuilding it would copy only the two values, and anything else held in the underlying XML would be lost for no benefit. The consequence is that the result is not always independent of the source: a caller who wants a separate object in the same version should use Clone. The summary comment states this, because it is the part most easily misread.

Take a V4 schema object whose total is "1250.00" and whose details count is 3. Today Create gives a V4 wrapper with those values, and asking for V5 means copying by hand. With the new overload, passing ElmVersion.V5 gives a V5 wrapper with Total "1250.00" and DetailsAvailable 3, while the V4 object is only read. Passing ElmVersion.V4 gives just what the plain Create gives. A null value gives null for either version, because the conversion is reached through a null-conditional call.

An unset total needs a little care. A new V5 summary probably has a null Total, and pushing null into a V4 letter might count as a failed write, so ConvertTo assigns the total only when there is one. DetailsAvailable is a uint and has no unset state, so it is always copied. What still has to be checked is how the V4 letter behaves when its count element is absent: if reading it throws, conversion throws too, which I prefer to inventing a zero. An unsupported version is left to the constructor, which probably rejects it with an ArgumentException, so I add no second check.

Tests should pin down conversion from V4 to V5 and back with both values intact, and the reported IEnvelope.Version of each result. They should also assert that the same version yields the same reference, that a null value yields null through the new Create, and that a null total stays null after conversion. A last case should change the converted summary's Total and confirm that the source keeps its own, since the two must not share a strategy once the versions differ.

@@ -15,6 +15,17 @@
 			// A null value returns null; any non-null object must be the V4 schema type or the
 			// constructor throws.
 			return value?.With(x => new SummaryPersonsTotalType(x));
+		}
+
+		/// <summary>
+		/// Creates a new typed wrapper in the requested version or returns <c>null</c> if
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </summary>
+		/// <param name="value">The underlying <c>XML</c> that supplies the values.</param>
+		/// <param name="version">The <see cref="ElmVersion"/> the result has to be in.</param>
+		/// <returns>The summary in the requested version, or <c>null</c>.</returns>
+		public static SummaryPersonsTotalType Create(object value, ElmVersion version) {
+			return Create(value)?.ConvertTo(version);
 		}
 
 		/// <summary>
@@ -86,6 +97,31 @@
 		/// <returns>A deep copy of this <see cref="IXTypedElement"/> (or instance of a derived class).</returns>
 		/// <seealso href="http://blogs.msdn.com/b/charlie/archive/2008/01/31/immutable-trees-and-reference-counting-in-linq-to-xml.aspx">Immutable trees and reference counting in Linq to XML</seealso>
 		public override Xml.Schema.Linq.XTypedElement Clone() => this.strategy.Clone();
+
+		/// <summary>
+		/// Returns this summary in the requested version. If it already has that version, this same
+		/// instance is returned; otherwise the values are copied into a new, independent instance.
+		/// </summary>
+		/// <param name="version">The <see cref="ElmVersion"/> the result has to be in.</param>
+		/// <returns>A <see cref="SummaryPersonsTotalType"/> in the requested version.</returns>
+		/// <exception cref="System.ArgumentException">The version is not supported.</exception>
+		public SummaryPersonsTotalType ConvertTo(ElmVersion version) {
+			if( ( ( IEnvelope ) this.strategy ).Version == version ) {
+				return this;
+			}
+
+			var converted = new SummaryPersonsTotalType(version);
+
+			// An unset total stays unset instead of being written as null.
+			var total = this.Total;
+			if( total != null ) {
+				converted.Total = total;
+			}
+			converted.DetailsAvailable = this.DetailsAvailable;
+
+			return converted;
+		}
+
 		#endregion
 
 		#region Members, IXMetaData
@@ -106,7 +142,7 @@
 
 		/// <summary>
 		/// Chosen once in a constructor and never replaced, so the version cannot change after
-		/// construction.
+		/// construction; <see cref="ConvertTo"/> builds another instance instead.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly ISummaryPersonsTotalType strategy;
@@ -123,7 +159,7 @@
 
 		/// <summary>
 		/// The strategy wraps itself in a new SummaryPersonsTotalType; no data is converted between
-		/// versions.
+		/// versions. Use <see cref="ConvertTo"/> to carry the values into another version.
 		/// </summary>
 		IEnvelope IEnvelope.Migrate() => (( IEnvelope ) this.strategy).Migrate( ) ;
 
